The six physics tuning values (fall area, stability factor, both seat counter pushes, force and maximum force) can only be put back one at a time. A caller has to write each Default into its property, and that leaves a stored key behind for every value. There is also no way to ask whether the tuning currently differs from the defaults. A settings screen or a test cannot offer or check a clean "restore defaults".

Wanted: one call that restores all six tuning values together, is written to disk at once, and leaves every other setting alone. Also wanted: a query that says whether any tuning value differs from its default.

Each tuning setting in GameManager is a property over PlayerPrefs with its own key. FallArea, for example, reads with PlayerPrefs.GetFloat("FallArea", FallAreaDefault) and writes with PlayerPrefs.SetFloat("FallArea", value). The same pattern repeats for StabilityFactor, SeatCounterPush, SeatCounterPushBack, Force and ForceMax. Each Default property is a constant: 0.85f, 2.5f, 1.0f, 1.0f, 20.0f and 10.0f. When a key has never been written, the getter returns its Default. After any write, the getter returns the stored value from then on.

Nothing treats these six values as a group. The settings page probably resets sliders one by one. For ForceMax it calls SetValue with ForceMaxDefault, and that slider most likely writes the value back through the ForceMax setter. The pause tests build two parallel arrays, one of the six defaults and one of the six stored values, and compare them. So code outside the class already needs "the tuning as a whole", but each caller has to list the six members again. Anyone adding a seventh tuning value has to find every such list.

Restoring defaults by writing them back has a quiet side effect. Suppose a player sets Force to 30 and StabilityFactor to 4, and then restores each slider by writing 20.0f and 2.5f. The keys "Force" and "StabilityFactor" now exist with those numbers. If a later version changes ForceDefault, that player stays on the old 20.0f forever, because the getter never falls back again. A real reset should leave the player in the same state as someone who never touched the settings, so the keys have to be deleted. PlayerPrefs.DeleteKey does exactly that. Afterwards every getter returns its Default again through the fallback that already exists.

I therefore want a ResetTuning method on GameManager. It deletes the six tuning keys and then calls PlayerPrefs.Save, so the reset survives even if the game is killed before Unity flushes preferences on a normal quit. The other stored settings are deliberately left out: CurrentCharacter, AutoSwitchHats, LaunchedTimes, Language and BestDistance. They are player choices or progress, not physics tuning. Wiping the best distance or the launch count just because someone reset the sliders would be a loss. The doc comment on the method says this plainly, so nobody widens it by accident.

The key strings must be shared between the getters, the setters and the reset, or the reset could silently miss a key through a typo. So I pull the six strings into private const fields next to s_instance and make the properties use them. The texts stay exactly "FallArea", "StabilityFactor", "SeatCounterPush", "SeatCounterPushBack", "Force" and "ForceMax". They are part of the saved preferences on players' devices, and renaming them would throw away stored tuning. A comment on the constants records that rule. A private static readonly array s_tuningKeys lists the six constants, so ResetTuning is a single loop over it. A future tuning value then needs one new constant and one new array entry.

For the query I consider two options. One is PlayerPrefs.HasKey for each key. The other is comparing each property with its Default. HasKey reports a value as customised as soon as a slider has been written, even when it was written with the default itself, which is exactly what the per-slider reset does. Comparing values matches what a player means by "changed". The value comparison is exact float equality. That is sound here because PlayerPrefs stores and returns a float bit for bit, so writing 2.5f and reading it back gives 2.5f. I name the property IsTuningModified and make it return true as soon as any of the six differs.

An example with the current code: Force is stored as 30 and StabilityFactor as 4. The getters return 30 and 4. The only way back is two setter calls, after which both keys still exist and hold 20.0f and 2.5f. With the new code, ResetTuning removes both keys. Force returns ForceDefault, 20.0f, and StabilityFactor returns StabilityFactorDefault, 2.5f. Because no key is stored any more, the values would follow any future change to those defaults. IsTuningModified returns true before the reset and false after it.

A second example is a fresh install with nothing stored. All six getters already return their defaults, so IsTuningModified is false. ResetTuning still runs safely, because PlayerPrefs.DeleteKey on a missing key does nothing, and the following Save writes an unchanged store. If only ForceMax was set to 99, as one of the pause tests does, IsTuningModified is true. After a reset, ForceMax returns 10.0f. A BestDistance of 30, as set in an endless test, remains 30 after ResetTuning, because "BestDistance" is not in the key list.

What callers do today must keep working unchanged. Every property keeps its name, type and key. Cycle still reads ForceMax with the same result, SettingPage still reads ForceMaxDefault, and the tests that set StabilityFactor or ForceMax and read them back see the same values. The Default properties stay as they are; I only mend their summary comment, which describes them as the values returned "when nothing is stored". That is now also the state after a reset, and the comment should say so. The file header and the class summary both describe the settings, so they get a sentence about the group reset as well. Otherwise they would no longer describe everything the class does with PlayerPrefs.

I keep the methods on the instance, like the properties, rather than making them static. Every caller goes through GameManager.Instance or a cached Game reference, and an instance method fits that. The new members go at the end of the class after BestDistance, so the order of the existing members does not change.

A test should pin down four things. After setting all six tuning values to non-default numbers and calling ResetTuning, the stored array equals the defaults array that the pause tests already build, and IsTuningModified is false. BestDistance, Language, AutoSwitchHats and CurrentCharacter keep the values set before the reset. Writing a value equal to its default through a setter leaves IsTuningModified false. Changing any single one of the six makes it true.

@@ -3,13 +3,15 @@
  * loads. Scene components store themselves in its fields during Awake, which lets other components
  * reach them. m_levelNumber carries the chosen level into the loading page. Each setting is a
  * property that reads and writes PlayerPrefs on every access and falls back to its Default value
- * when the key is unset.
+ * when the key is unset. The six tuning values can also be restored together, which deletes their
+ * keys so that every one of them falls back to its Default again.
  */
 using UnityEngine;
 
 /// <summary>
 /// Game-wide singleton: the scene objects that register themselves, the level to load (kept across
-/// scene loads) and the stored settings, each kept in PlayerPrefs.
+/// scene loads) and the stored settings, each kept in PlayerPrefs. The tuning settings can be
+/// checked and reset as a group.
 /// </summary>
 public class GameManager {
 
@@ -19,6 +21,26 @@
     }
 
     private static GameManager s_instance;
+
+    /// <summary>
+    /// PlayerPrefs keys of the tuning values. The strings are part of the saved preferences and
+    /// must not change, otherwise players lose what they have stored.
+    /// </summary>
+    private const string FallAreaKey            = "FallArea";
+    private const string StabilityFactorKey     = "StabilityFactor";
+    private const string SeatCounterPushKey     = "SeatCounterPush";
+    private const string SeatCounterPushBackKey = "SeatCounterPushBack";
+    private const string ForceKey               = "Force";
+    private const string ForceMaxKey            = "ForceMax";
+
+    private static readonly string[] s_tuningKeys = {
+        FallAreaKey,
+        StabilityFactorKey,
+        SeatCounterPushKey,
+        SeatCounterPushBackKey,
+        ForceKey,
+        ForceMaxKey
+    };
 
     /// <summary>
     /// The instance is created on first access and kept for the life of the process.
@@ -57,7 +79,7 @@
 
     /// <summary>
     /// These are the fallback values returned by the tuning properties below when nothing is
-    /// stored.
+    /// stored, which is also the case after ResetTuning.
     /// </summary>
     public float FallAreaDefault { get { return 0.85f; } }
     public float StabilityFactorDefault { get { return 2.5f; } }
@@ -67,33 +89,33 @@
     public float ForceMaxDefault { get { return 10.0f; } }
 
     public float FallArea {
-        get { return PlayerPrefs.GetFloat("FallArea", FallAreaDefault); }
-        set { PlayerPrefs.SetFloat("FallArea", value); }
+        get { return PlayerPrefs.GetFloat(FallAreaKey, FallAreaDefault); }
+        set { PlayerPrefs.SetFloat(FallAreaKey, value); }
     }
 
     public float StabilityFactor {
-        get { return PlayerPrefs.GetFloat("StabilityFactor", StabilityFactorDefault); }
-        set { PlayerPrefs.SetFloat("StabilityFactor", value); }
+        get { return PlayerPrefs.GetFloat(StabilityFactorKey, StabilityFactorDefault); }
+        set { PlayerPrefs.SetFloat(StabilityFactorKey, value); }
     }
 
     public float SeatCounterPush {
-        get { return PlayerPrefs.GetFloat("SeatCounterPush", SeatCounterPushDefault); }
-        set { PlayerPrefs.SetFloat("SeatCounterPush", value); }
+        get { return PlayerPrefs.GetFloat(SeatCounterPushKey, SeatCounterPushDefault); }
+        set { PlayerPrefs.SetFloat(SeatCounterPushKey, value); }
     }
 
     public float SeatCounterPushBack {
-        get { return PlayerPrefs.GetFloat("SeatCounterPushBack", SeatCounterPushBackDefault); }
-        set { PlayerPrefs.SetFloat("SeatCounterPushBack", value); }
+        get { return PlayerPrefs.GetFloat(SeatCounterPushBackKey, SeatCounterPushBackDefault); }
+        set { PlayerPrefs.SetFloat(SeatCounterPushBackKey, value); }
     }
 
     public float Force {
-        get { return PlayerPrefs.GetFloat("Force", ForceDefault); }
-        set { PlayerPrefs.SetFloat("Force", value); }
+        get { return PlayerPrefs.GetFloat(ForceKey, ForceDefault); }
+        set { PlayerPrefs.SetFloat(ForceKey, value); }
     }
 
     public float ForceMax {
-        get { return PlayerPrefs.GetFloat("ForceMax", ForceMaxDefault); }
-        set { PlayerPrefs.SetFloat("ForceMax", value); }
+        get { return PlayerPrefs.GetFloat(ForceMaxKey, ForceMaxDefault); }
+        set { PlayerPrefs.SetFloat(ForceMaxKey, value); }
     }
 
     public Character.eCharacterType CurrentCharacter {
@@ -123,4 +145,31 @@
         get { return PlayerPrefs.GetFloat("BestDistance", 0.0f); }
         set { PlayerPrefs.SetFloat("BestDistance", value); }
     }
+
+    /// <summary>
+    /// True when at least one tuning value differs from its Default. A value that was stored but
+    /// equals its Default does not count, so setting a slider back by hand reads like a reset.
+    /// </summary>
+    public bool IsTuningModified {
+        get {
+            return FallArea != FallAreaDefault
+                || StabilityFactor != StabilityFactorDefault
+                || SeatCounterPush != SeatCounterPushDefault
+                || SeatCounterPushBack != SeatCounterPushBackDefault
+                || Force != ForceDefault
+                || ForceMax != ForceMaxDefault;
+        }
+    }
+
+    /// <summary>
+    /// Restores all six tuning values at once by deleting their keys, so each property falls back
+    /// to its Default, including any later change of that Default. Character, hats, language,
+    /// launch count and best distance are kept. The change is written to disk right away.
+    /// </summary>
+    public void ResetTuning() {
+        foreach (string key in s_tuningKeys) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 }
